Subscriptions in the event bus service cannot be stopped, and they lose messages when the service shuts down. A subscription's channel stays open for the life of the process, and cancelling the token passed to a Subscribe method does not end it. Deliveries are acknowledged the moment they arrive, so any message buffered or still being handled when the host stops is gone. Cancelling a subscription's token, or disposing the service, should cleanly stop its consumer, and unfinished messages should go back to their queue. Messages whose handling fails should still be dropped rather than retried.

Every subscription in this service funnels into SubscribeRpc. It calls Declare, which opens a fresh channel on the shared connection, attaches an AsyncEventingBasicConsumer, and calls BasicConsumeAsync with autoAck set to true. The only reference to that channel is the local variable captured by the delivery handler. Nothing ever closes it. The cancellationToken that callers pass in has two uses today: it goes into the declaration calls, and it is handed to every callback invocation. Cancelling it later cancels running handlers, but the consumer keeps receiving.

Two problems follow from that. The first is lifecycle. A caller cannot end a subscription, and the service is registered as a singleton, so on host shutdown the channels are simply abandoned along with the connection. The second is delivery safety, and that is the more serious one. With autoAck true and no QoS, the broker may push as many messages as it likes to this consumer, and each one counts as acknowledged as soon as it is sent. Suppose 50 messages wait on remediation_action_start_sftp_queue when a subscriber attaches, and the host stops after three are handled. Under the present lines the other 47 are already settled from the broker's point of view and never come back. The catch block's own comment says this outright: the message was already acknowledged and is not redelivered.

My plan is to switch subscriptions to manual acknowledgement with a bounded prefetch, and to tie each subscription's channel to its token and to the service's own disposal. After Declare, SubscribeRpc calls BasicQosAsync with a prefetch of 16. It consumes with autoAck false and records the channel and its consumer tag in a ConcurrentDictionary. It then registers a callback on the token that tears the subscription down. The class also implements IAsyncDisposable. The container that built the singleton disposes it when the service provider shuts down, and DisposeAsync tears down whatever subscriptions remain. With the same 50 messages, at most 16 are ever outstanding to this process. On shutdown the consumer is cancelled and the channel closed, and everything not yet acknowledged, including the message being handled, returns to the queue.

Acknowledgement happens at the end of the try block, after the callback and any reply publish have finished. For failures I keep the present outcome on purpose. Deserialization, handler and reply errors are logged exactly as before, and the delivery is nacked with requeue false. The queue is declared without arguments, so unless a broker policy dead-letters it, the message is dropped, just as the autoAck path drops it now. I considered requeueing failures, but a message that cannot be deserialized would then spin forever between the queue and the handler. That is a behaviour change nobody has asked for.

There is one new case to separate from ordinary failures: an OperationCanceledException thrown while the subscription's token is cancelled. It means we are stopping and the handler gave up part way, not that the message is bad. A filtered catch, when cancellationToken.IsCancellationRequested, nacks with requeue true so another consumer or a restarted process picks the message up. An OperationCanceledException from some other token the handler owns, with the subscription still live, falls through to the general catch and is treated as a failure, as it is today.

Acks and nacks go through a small Settle helper, and it always passes CancellationToken.None. If it used the subscription token, the very act of cancelling would stop us from settling the delivery we are finishing. Settle skips the call when the channel is no longer open. A closed channel needs no settlement, because the broker requeues every unacknowledged delivery on it. The helper also swallows an exception only when the channel closed during the call, which is the race against teardown. Any other ack or nack failure still propagates. Inside the try block, such a failure lands in the general catch and is logged.

The teardown itself is one private method, Unsubscribe. It only proceeds if TryRemove on the dictionary succeeds. That makes it safe to run twice, once from the token registration and once from DisposeAsync, or twice from DisposeAsync racing a cancellation. Only the caller that removes the entry does the work. It sends BasicCancelAsync for the consumer tag so the broker stops delivering, then closes and disposes the channel. Close failures are logged as a warning and not rethrown, because the registration runs it as a discarded task where an exception would go unobserved.

Order matters in SubscribeRpc. The entry is added to the dictionary before the token registration. If the token is cancelled in the gap after BasicConsumeAsync returns, Register runs the callback synchronously. Unsubscribe then finds the entry and closes the channel instead of leaking it. If the token is already cancelled before that, Declare or BasicConsumeAsync throws first, as it does now, and no entry is made.

The semantics here are at-least-once, and that is worth being honest about. A handler may finish its work and publish a reply, and then the channel is closed by teardown before the ack goes out. Settle sees the closed channel and does nothing, and the broker redelivers the message elsewhere. With autoAck the opposite error happened: messages were lost. I think duplicates are the better failure for remediation and notification work. Handlers of these events should probably tolerate a repeat, though that still has to be checked for each one.

The Rpc path stays as it is. Its reply consumer reads an exclusive, server-named queue with autoAck true and lives only as long as one call, so acknowledgement and teardown do not matter there. Publish and Rpc already dispose their channels through await using. The public surface callers use does not change: the static options, ForProtocol and every Subscribe and Publish signature stay the same. Adding IAsyncDisposable to the class is compatible with the singleton registration. The connection is not touched by DisposeAsync, since the service does not own it. It is probably registered as its own singleton and disposed after this service, because it was created first.

Comments need mending in four places. The file header says SubscribeRpc keeps its channel open. It now also needs to say until when, and that deliveries are acknowledged once handled. The comment above Declare in SubscribeRpc said the channel is never disposed. The catch comment's autoAck explanation is now false. The comment on the final consume call keeps its point that the task completes at registration, and gains that cancelling the token ends the subscription.

The prefetch of 16 is a judgement call. The consumer dispatches one delivery at a time by default, so a larger window mostly means more messages parked here instead of with competing consumers. A window of one would make every message wait a round trip. I keep it as a named constant so it is easy to find.

Tests should pin down four behaviours against the broker fixture. First, after a subscription's token is cancelled, a message published to its queue stays there and can still be read with FromQueue. Second, a handler that throws leaves nothing behind, so the message is not redelivered. Third, a handler blocked until the subscription token is cancelled causes its message to reappear on the queue. Fourth, disposing the service stops every open subscription.

@@ -3,12 +3,15 @@
  * Each public method only picks an EventBusOptions value and hands it to one of four private
  * paths. The value comes from the shared Events catalog, a static field or ForProtocol. Declare
  * opens a fresh channel and declares the exchange, queue and binding. Publish and Rpc dispose that
- * channel when done, while SubscribeRpc keeps it open for its consumer. Messages travel as UTF-8
+ * channel when done, while SubscribeRpc keeps it open for its consumer until the subscription's
+ * token is cancelled or the service is disposed, and acknowledges each delivery once it is handled.
+ * Messages travel as UTF-8
  * JSON of their runtime type, and replies are matched by correlation id. Subscribe is SubscribeRpc
  * with a callback that returns null, so it never replies.
  */
 namespace Jalridex.Mddso.Notifications.EventBus;
 
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Jalridex.Mddso.Notifications.EventBus.Models;
 using global::Mddso.Common.Events;
@@ -24,8 +27,20 @@
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
 
-public class EventBusService(IConnection connection, ILogger<EventBusService> logger) : IEventBusService
+public class EventBusService(IConnection connection, ILogger<EventBusService> logger) : IEventBusService, IAsyncDisposable
 {
+    /// <summary>
+    /// Unacknowledged deliveries one subscription holds at a time. With manual acknowledgement
+    /// this bounds how many messages sit in this process instead of with competing consumers.
+    /// </summary>
+    private const ushort SubscriptionPrefetch = 16;
+
+    /// <summary>
+    /// Channels of subscriptions that are still open, each with its consumer tag. An entry leaves
+    /// when its token is cancelled or the service is disposed.
+    /// </summary>
+    private readonly ConcurrentDictionary<IChannel, string> subscriptions = new();
+
     /// <summary>
     /// Fixed options built once per process and shared by every call that uses them. The fanout
     /// options are only subscribed to, through SubscribeRpc, and the three direct ones are only
@@ -141,6 +156,18 @@
 
     public Task PublishStartCrossDomainTransferEvent(StartCrossDomainTransferEvent message, CancellationToken cancellationToken)
         => Publish(StartCrossDomainTransfer, message, cancellationToken);
+
+    /// <summary>
+    /// Stops every subscription still open. The container calls this when the service provider
+    /// shuts down, so consumers are cancelled and their unacknowledged deliveries returned to
+    /// their queues. The connection is not owned by this service and stays open.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        foreach (var channel in subscriptions.Keys)
+            await Unsubscribe(channel);
+        GC.SuppressFinalize(this);
+    }
 
     /// <summary>
     /// Opens a new channel on the shared connection for each call. It declares the exchange as
@@ -206,9 +233,10 @@
 
     private async Task SubscribeRpc<TMessage, TResponse>(EventBusOptions options, Func<TMessage, CancellationToken, Task<TResponse>> callback, CancellationToken cancellationToken)
     {
-        // This channel is not disposed; it must stay open for as long as the consumer should
-        // receive messages.
+        // This channel stays open for as long as the consumer should receive messages. It is
+        // closed when the subscription's token is cancelled or the service is disposed.
         var channel = await Declare(options, cancellationToken);
+        await channel.BasicQosAsync(0, SubscriptionPrefetch, false, cancellationToken);
         var consumer = new AsyncEventingBasicConsumer(channel);
         consumer.ReceivedAsync += async (_, delivery) =>
         {
@@ -223,17 +251,75 @@
                 if (response != null && delivery.BasicProperties.ReplyTo != null)
                     await channel.BasicPublishAsync("", delivery.BasicProperties.ReplyTo, false, new BasicProperties { CorrelationId = delivery.BasicProperties.CorrelationId },
                         JsonSerializer.SerializeToUtf8Bytes(response), cancellationToken);
+                // The delivery is acknowledged only after the callback and any reply have
+                // finished, so a message still being handled when the subscription stops is not
+                // lost.
+                await Settle(channel, delivery.DeliveryTag, acknowledge: true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The subscription is stopping and the handler gave up part way. The message goes
+                // back to the queue for another consumer, or for this one after a restart.
+                await Settle(channel, delivery.DeliveryTag, acknowledge: false, requeue: true);
             }
             catch (Exception exception)
             {
-                // Deserialization, handler and reply errors all end here. The queue is consumed
-                // with autoAck true, so the message was already acknowledged and is not
-                // redelivered.
+                // Deserialization, handler and reply errors all end here. The message is rejected
+                // without requeueing, so it is dropped rather than retried in a loop.
                 logger.LogError(exception, "Handling a message from {Queue} failed", options.QueueName);
+                await Settle(channel, delivery.DeliveryTag, acknowledge: false);
             }
         };
-        // The returned task completes once the consumer is registered, not when messages stop
-        // arriving.
-        await channel.BasicConsumeAsync(options.QueueName, true, consumer, cancellationToken);
+        // Deliveries are acknowledged by hand. The returned task completes once the consumer is
+        // registered, not when messages stop arriving; cancelling the token ends the subscription.
+        var consumerTag = await channel.BasicConsumeAsync(options.QueueName, false, consumer, cancellationToken);
+        subscriptions[channel] = consumerTag;
+        cancellationToken.Register(() => _ = Unsubscribe(channel));
+    }
+
+    /// <summary>
+    /// Acknowledges or rejects one delivery. A closed channel needs neither: the broker puts every
+    /// unacknowledged delivery on it back on the queue.
+    /// </summary>
+    private static async Task Settle(IChannel channel, ulong deliveryTag, bool acknowledge, bool requeue = false)
+    {
+        if (!channel.IsOpen)
+            return;
+        try
+        {
+            if (acknowledge)
+                await channel.BasicAckAsync(deliveryTag, false, CancellationToken.None);
+            else
+                await channel.BasicNackAsync(deliveryTag, false, requeue, CancellationToken.None);
+        }
+        catch (Exception) when (!channel.IsOpen)
+        {
+            // The subscription was torn down meanwhile; the broker requeues the delivery itself.
+        }
+    }
+
+    /// <summary>
+    /// Stops one subscription: the consumer is cancelled so the broker sends nothing more, then
+    /// the channel is closed, which returns its unacknowledged deliveries to the queue. Only the
+    /// call that removes the channel from the set does the work, so a second call is a no-op.
+    /// </summary>
+    private async Task Unsubscribe(IChannel channel)
+    {
+        if (!subscriptions.TryRemove(channel, out var consumerTag))
+            return;
+        try
+        {
+            if (channel.IsOpen)
+                await channel.BasicCancelAsync(consumerTag, false, CancellationToken.None);
+            await channel.CloseAsync();
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "Closing the subscription channel for consumer {ConsumerTag} failed", consumerTag);
+        }
+        finally
+        {
+            await channel.DisposeAsync();
+        }
     }
 }
